The creature optics calculation spells out the same absorption formula and the same saturation formula separately for red, green and blue, with the channels not even in a consistent order. A tweak to one channel can easily miss the others and shift the blood's hue. State each per-channel rule once, keeping every resulting value exactly as it is.

Optics works out a raw absorption for each channel as the negative logarithm of that channel's normalised share of the brightest one, then pushes each channel away from luma by CreatureSaturation and clamps it at zero. Both rules are written three times, differing only in the channel letter, and the absorption lines run red, blue, green while everything around them runs red, green, blue. Nothing is wrong with the numbers, but a slip in one copy would compile happily and only show up as a tint drifting.

I want each rule to live in a small private helper taking the channel and the one value it is measured against: greatest for absorption, luma for saturation. Normalised already sets that pattern, so the helpers belong next to it. I could fold the logarithm into Normalised itself, but its comment describes a clamp and a scale, with 0.5 becoming 0.43, and that is easier to follow as its own step. Looping over arrays would also remove the repetition, but it would allocate and hide the channel names for no gain.

The arithmetic has to stay in the same order so that floats round as they do today. The guard stays in greatest, the zero clamp stays around the saturated value, and the sum stays nr + ng + nb. Calculating green before blue changes nothing, because neither depends on the other. VisorBloodUniforms copies the sigma and body fields into shader vectors, so any numeric drift would reach the picture.

For a drawn colour of (1, 0.448, 0.379), raw absorption is about 0.151, 0.954 and 1.121, and the saturated channels are about 1.220, 0.392 and 0.288, both before and after. For pure black, every share hits the 0.02 floor, giving about 4.06 raw and 2.017 once scaled, with a zero body either way. A test should pin those two inputs plus pure red, where green saturates to about -0.106 and must still clamp to zero.

@@ -100,16 +100,16 @@
         // For pure black, every share is 0 and hits the floor. That gives equal absorption of
         // about 2.017 per channel and a zero body, since the fluorescent channels are all zero.
         float greatest = Math.Max(Math.Max(drawnR, Math.Max(drawnG, drawnB)), Guard);
-        float nr = -(float)Math.Log(Normalised(drawnR / greatest));
-        float nb = -(float)Math.Log(Normalised(drawnB / greatest));
-        float ng = -(float)Math.Log(Normalised(drawnG / greatest));
+        float nr = RawAbsorption(drawnR, greatest);
+        float ng = RawAbsorption(drawnG, greatest);
+        float nb = RawAbsorption(drawnB, greatest);
         // The sum is at least 3 × 0.151, so the division is always finite. Absorption totals 6.05,
         // matching the human sum 0.55 + 2.6 + 2.9.
         float scale = 6.05f / (nr + ng + nb);
         float luma = 0.2126f * drawnR + 0.7152f * drawnG + 0.0722f * drawnB;
-        float fluorescentR = Math.Max(0f, luma + (drawnR - luma) * CreatureSaturation);
-        float fluorescentG = Math.Max(0f, luma + (drawnG - luma) * CreatureSaturation);
-        float fluorescentB = Math.Max(0f, luma + (drawnB - luma) * CreatureSaturation);
+        float fluorescentR = Fluorescent(drawnR, luma);
+        float fluorescentG = Fluorescent(drawnG, luma);
+        float fluorescentB = Fluorescent(drawnB, luma);
         // Evaluates to the human body's peak 0.3 × 0.8 = 0.24. The brightest fluorescent channel
         // is scaled to exactly that.
         float bodyScale = Math.Max(0.3f, Math.Max(0.012f, 0.01f)) * BodyShareOfHuman
@@ -117,6 +117,18 @@
         return new VisorBloodOptics(
             nr * scale, ng * scale, nb * scale,
             fluorescentR * bodyScale, fluorescentG * bodyScale, fluorescentB * bodyScale);
+    }
+
+    /// <summary>One channel's absorption before it is scaled to the fixed total.</summary>
+    private static float RawAbsorption(float drawn, float greatest)
+    {
+        return -(float)Math.Log(Normalised(drawn / greatest));
+    }
+
+    /// <summary>One channel pushed away from luma by <see cref="CreatureSaturation"/>, never below zero.</summary>
+    private static float Fluorescent(float drawn, float luma)
+    {
+        return Math.Max(0f, luma + (drawn - luma) * CreatureSaturation);
     }
 
     private static float Normalised(float share)
